During a call, the phone window shows only "通話中". It never says how long the call has lasted. Once the call ends, nothing records how long it took. Users want to see the elapsed talk time while connected and to have the length of each finished conversation written to the activity log, for example to keep track of calls to the main unit. The time should count only the connected part of a call. It should not include dialing, ringing or answering. It should read naturally for calls longer than an hour.

Today the call status label is built in UpdateState from a switch over _call. InCall maps to the fixed text "通話中" and nothing else is appended. UpdateState only runs at startup, when a PhoneClient event arrives through OnUi, when connecting starts or finishes, and when closing begins. So even if it knew about time, nothing would refresh the label while a call simply continues. The CallStateChanged handler records the new state, drives the ring timer and resets the remote party text on Idle. It keeps no note of when the conversation began. Once a call ends there is no trace of its length anywhere, not in the label and not in LogBox.

The window already has a pattern for periodic work: _ringTimer is a DispatcherTimer that CallStateChanged starts on Incoming and stops on every other state. I want a second DispatcherTimer with a one-second interval that runs only while _call is InCall. Its Tick simply calls UpdateState. Rebuilding every label and button once a second is trivial in cost. It also keeps a single place that decides what CallStateText says, instead of a tick handler that would have to repeat the switch. Next to the timer I keep a nullable start moment, _talkStarted, which is null whenever no call is connected.

The start is taken when the state becomes InCall, using `??=`. If the client ever reports InCall twice for one call, for instance after a re-INVITE, the original start is kept and the count does not restart. I measure with DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change during a call does not add or remove an hour. If the clock is adjusted backwards, the elapsed value is clamped to zero so the label never shows a negative time.

Leaving InCall for any other state stops the timer. If a start was recorded, the handler logs "通話時間 " followed by the formatted length and clears _talkStarted. A normal outgoing call goes Dialing, Ringing, InCall, Ending, Idle. The length is logged at Ending, when the hang-up begins, and that is the moment the conversation actually stops. A call that is rejected, or that fails during Answering, never records a start, so nothing is logged. That is correct, since no conversation happened. The log goes through AddLog, so the notice line also shows the duration briefly, the same as every other log message.

In UpdateState I keep the existing switch unchanged. After it, when _call is InCall and a start is known, " " plus the formatted elapsed time is appended to CallStateText.Text. Every other state keeps exactly its current text. The banner, lamp and button logic below does not change, because those only look at _call, _registration, _connecting and _closing.

Formatting lives in a small static helper. Under an hour it uses mm:ss. From an hour on it prefixes the whole hours, so the minutes do not wrap back to 00. Take a call connected for 75 seconds. Today the label reads "通話中". With the change it reads "通話中 01:15", and hanging up logs "通話時間 01:15". For a call of 3725 seconds the label reads "通話中 1:02:05", because TotalHours is at least 1, the integer hours give 1 and the remainder formats as 02:05. The format string needs the colon escaped as "mm\:ss". In the interpolated form that is written as a doubled backslash.

Closing needs one more touch. Window_Closing stops the ring timer at the start, but I stop the talk timer in the finally block, right after _closed is set. Until DisconnectAsync finishes, a call in progress may still be reported, and updating the label then is harmless. After _closed is set, OnUi drops any queued state change, so nothing can start the timer again. Stopping it there means no tick can call UpdateState on a window that is about to close. The DisconnectAsync path probably ends any active call and so passes through Ending anyway. The explicit stop covers the case where it does not.

I considered tracking the duration inside PhoneClient instead. But the label, the log and the timer are all presentation concerns that already live in this window. The ring timer sets the precedent of UI timing being handled here. Adding a new text element would mean changing the XAML. Appending to CallStateText keeps the change within this file and puts the time right where users already look for call status.

Edge cases worth pinning down in a test or a manual check are these. A call that goes straight from Answering to Idle logs no duration. A repeated InCall keeps the first start time. A call crossing the one-hour mark switches from "59:59" to "1:00:00". After a call ends, the next call starts again from 00:00, because _talkStarted is cleared when InCall is left. The label's status styling must stay as it is, since the StatusProps states are computed from _call alone.

Nothing else changes. Button enabling, the ring behaviour, the remote party text and the existing log messages are untouched. The only visible differences are the ticking time after "通話中" and one extra log line per connected call.

@@ -34,6 +34,15 @@
     /// CallStateChanged handler starts and stops it, and closing stops it.
     /// </summary>
     private readonly DispatcherTimer _ringTimer = new() { Interval = TimeSpan.FromSeconds(3) };
+    /// <summary>
+    /// Refreshes the elapsed talk time shown next to the call state once a second while a call is
+    /// connected; the CallStateChanged handler starts and stops it, and closing stops it.
+    /// </summary>
+    private readonly DispatcherTimer _talkTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The UTC moment the current call became InCall, or null while no call is connected.
+    /// </summary>
+    private DateTime? _talkStarted;
 
     /// <summary>
     /// Set when closing begins; UpdateState then disables the call and connect buttons.
@@ -84,6 +93,22 @@
             {
                 _ringTimer.Stop();
             }
+            if (state == PhoneCallState.InCall)
+            {
+                // A repeated InCall keeps the original start so the count does not restart.
+                _talkStarted ??= DateTime.UtcNow;
+                _talkTimer.Start();
+            }
+            else
+            {
+                // Leaving InCall ends the talk time; calls that never connected log nothing.
+                _talkTimer.Stop();
+                if (_talkStarted is { } started)
+                {
+                    AddLog("通話時間 " + FormatDuration(DateTime.UtcNow - started));
+                    _talkStarted = null;
+                }
+            }
             if (state == PhoneCallState.Idle)
             {
                 // Resets the party text on Idle; the IncomingCall handler overwrites it when the
@@ -105,6 +130,7 @@
         _phone.Log += message => OnUi(() => AddLog(message));
 
         _ringTimer.Tick += (_, _) => SystemSounds.Exclamation.Play();
+        _talkTimer.Tick += (_, _) => UpdateState();
         // Devices are loaded before the preferences so that the saved device index can be matched
         // against the filled lists and the saved address can override the chosen one. UpdateState
         // runs last to set the starting button states.
@@ -469,6 +495,11 @@
             PhoneCallState.Ending => "終了中",
             _ => "待機中"
         };
+        // While connected, the elapsed talk time follows the state, for example "通話中 01:15".
+        if (_call == PhoneCallState.InCall && _talkStarted is { } talkStarted)
+        {
+            CallStateText.Text += " " + FormatDuration(DateTime.UtcNow - talkStarted);
+        }
         // The same status value drives the banner, lamp and text styling for registration; the
         // call status below is handled the same way.
         var regState = _registration switch { RegistrationState.Registered => StatusState.Ok, RegistrationState.Failed => StatusState.Error, RegistrationState.Registering or RegistrationState.Disconnecting => StatusState.Info, _ => StatusState.Idle };
@@ -489,6 +520,19 @@
         DestinationBox.IsReadOnly = _call != PhoneCallState.Idle;
     }
 
+    private static string FormatDuration(TimeSpan elapsed)
+    {
+        // A backwards clock adjustment must not show a negative time.
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+        // For example, 75 seconds gives "01:15" and 3725 seconds gives "1:02:05".
+        return elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed:mm\\:ss}"
+            : elapsed.ToString(@"mm\:ss");
+    }
+
     private void AddLog(string message)
     {
         var line = $"{DateTime.Now:HH:mm:ss} {message}{Environment.NewLine}";
@@ -537,6 +581,8 @@
         finally
         {
             _closed = true;
+            // OnUi now drops queued state changes, so nothing can restart the talk timer.
+            _talkTimer.Stop();
             // Posts a new Close. That call re-enters this handler, sees _closed and returns
             // without cancelling, so the window actually closes.
             Dispatcher.BeginInvoke(Close);
